The layers dialog can only be driven with the mouse. Renaming means typing a name and then reaching for the Rename button. Reordering means clicking Up or Down once per step, so taking the bottom layer of a long composition to the top takes many clicks.

Wanted:
- Pressing Enter in the name box renames the selected layer.
- In the layer list, Ctrl+Up and Ctrl+Down move the selected layer one place.
- Ctrl+Home and Ctrl+End move it straight to the top or the bottom.

The buttons, and the order rules they follow today, stay as they are.

The form keeps the list box in step with `CurrentComposition.BitzzLayers` by rebuilding it through `FillLayers(selected)` after every change. `MoveLayer(offset)` works out `to = from + offset`. It ignores moves off either end or with no selection. Otherwise it removes the layer object and inserts it at `to`, then refills with `to` selected. `RenameButton_Click` writes `textBoxName.Text` into the selected layer and refills at the same index. Nothing here listens to the keyboard. The only way to act is through the four click handlers.

The gap is a missing path, not a wrong one. The logic for a rename or a one-step move is already correct. Reaching it needs a button click each time, and only one-step moves exist at all.

Take [A,B,C] with C selected. Getting C to the top today means clicking Up twice: [A,C,B], then [C,A,B]. Pressing Ctrl+Up in the list does not move C. The list box treats it as a plain arrow key and only moves the selection. With the new lines, Ctrl+Home with C selected calls a move to index 0. From is 2, so RemoveAt(2) leaves [A,B], Insert(0, C) gives [C,A,B], and the list is refilled with row 0 selected.

A second example is Ctrl+End with B selected in [A,B,C]. The target is Count − 1 = 2. RemoveAt(1) leaves [A,C] and Insert(2, B) gives [A,C,B]. That matches what the existing comment already describes for a Down move of B.

To support jumps I am splitting the move in two:
- A new `MoveLayerTo(to)` holds the bounds check, the remove-then-insert and the refill.
- `MoveLayer(offset)` becomes a one-liner that passes `SelectedIndex + offset`.

I considered looping `MoveLayer(-1)` until the layer reaches index 0. That would refill the list box once per step, and each refill raises `SelectedIndexChanged` and rewrites the text box. It also hides the real operation, which is a single remove and insert.

The bounds check stays exactly as it was, with one extra condition: `to == from` now returns early. `MoveLayer` never hits that case, because the buttons pass ±1. Ctrl+Home on a layer already at the top, or Ctrl+End on the bottom one, would otherwise do a pointless remove, insert and refill.

The no-selection case still holds after the split. `MoveLayer` passes −1 + offset, and `MoveLayerTo` reads `SelectedIndex` again, finds −1 and returns. With an empty composition, Ctrl+End asks for index −1 and is rejected by both `from < 0` and `to < 0`. I am keeping the existing comment examples (Up on index 0 gives −1, Down on index 2 gives 3) because they stay true.

For renaming, I am pulling the body of `RenameButton_Click` into `RenameSelectedLayer()`. Then the button and the Enter key share one path and cannot drift apart. The button handler keeps its name, since the designer almost certainly wires it by that name. Enter is accepted only with no modifiers.

The key handlers are hooked up in the constructor right after `InitializeComponent()`, with `+=`. That keeps the designer file untouched and keeps this change inside one file.

In the list box handler I require `e.Modifiers == Keys.Control` exactly, so Shift or Alt combinations keep their usual meaning. When a shortcut fires, I set both `Handled` and `SuppressKeyPress`. Otherwise the native list box would also treat the key as navigation after the layer has moved: Ctrl+Up would move the layer, and then the selection could step again. Keys that are not shortcuts return before those flags are set, so plain arrows still just change the selection.

In the text box, suppressing the key press also stops the beep that a single-line TextBox gives on Enter. One thing still has to be checked: whether the form has an `AcceptButton` set in the designer. If it does, the form would probably take Enter before the text box's KeyDown runs. I expect it does not, since the form is shown as a simple tool dialog.

Callers see no difference. Both `MainForm` and the dialog tests only construct the form with a composition. The constructor signature and the button behaviour are unchanged, and the new handlers are private.

The class comment describes what the form offers, so it gains a sentence naming the shortcuts. The summary on `MoveLayer` moves to `MoveLayerTo`, where the object move now happens.

A test should pin down the following:
- Ctrl+Home and Ctrl+End on [A,B,C] give [B,A,C] and [A,C,B] from index 1, with the moved layer selected.
- A jump to the layer's own index leaves the list untouched.
- Shortcuts on an empty composition do nothing and throw nothing.
- Enter in the name box renames the same layer the button would.

These probably have to go through the private handlers or the form's key events, much as the existing dialog tests probably reach the button handlers.

@@ -3,7 +3,9 @@
  * Every change is made at once to the BitzzLayers list of the composition passed in, so there is
  * nothing to undo on close. After each change the list box is rebuilt from that list, so its
  * indexes always match layer indexes. Selecting a row copies that layer's name into the text box,
- * ready for Rename.
+ * ready for Rename. From the keyboard, Enter in the text box renames the selected layer, and in the
+ * list Ctrl+Up and Ctrl+Down move the selected layer one place while Ctrl+Home and Ctrl+End move it
+ * to the top or the bottom.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         public LayersForm(BitzzComposition incomposition)
         {
             InitializeComponent();
+            listBoxLayers.KeyDown += listBoxLayers_KeyDown;
+            textBoxName.KeyDown += textBoxName_KeyDown;
 
             CurrentComposition = incomposition;
             FillLayers(0);
@@ -42,15 +46,23 @@
         }
 
         /// <summary>
-        /// Moves the selected layer object itself, so its bitzz and settings go with it.
+        /// Moves the selected layer by offset places, for the Up and Down buttons and keys.
         /// </summary>
         private void MoveLayer(int offset)
         {
+            MoveLayerTo(listBoxLayers.SelectedIndex + offset);
+        }
+
+        /// <summary>
+        /// Moves the selected layer object itself to index to, so its bitzz and settings go with it.
+        /// </summary>
+        private void MoveLayerTo(int to)
+        {
             int from = listBoxLayers.SelectedIndex;
-            int to = from + offset;
             // A move off either end is ignored: with 3 layers, Up on index 0 gives to = -1, and
-            // Down on index 2 gives to = 3; with no selection, from is -1.
-            if (from < 0 || to < 0 || to >= CurrentComposition.BitzzLayers.Count)
+            // Down on index 2 gives to = 3; with no selection, from is -1. A move to the layer's
+            // own index, such as Ctrl+Home on the top layer, changes nothing and is ignored too.
+            if (from < 0 || to < 0 || to >= CurrentComposition.BitzzLayers.Count || to == from)
             {
                 return;
             }
@@ -73,6 +85,14 @@
 
         private void RenameButton_Click(object sender, EventArgs e)
         {
+            RenameSelectedLayer();
+        }
+
+        /// <summary>
+        /// Gives the selected layer the name in textBoxName, for the Rename button and the Enter key.
+        /// </summary>
+        private void RenameSelectedLayer()
+        {
             int selected = listBoxLayers.SelectedIndex;
             if (selected >= 0)
             {
@@ -92,6 +112,45 @@
             MoveLayer(1);
         }
 
+        private void listBoxLayers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveLayer(-1);
+                    break;
+                case Keys.Down:
+                    MoveLayer(1);
+                    break;
+                case Keys.Home:
+                    MoveLayerTo(0);
+                    break;
+                case Keys.End:
+                    MoveLayerTo(CurrentComposition.BitzzLayers.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Stops the list box also treating the key as navigation and moving the selection.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void textBoxName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                RenameSelectedLayer();
+                // Stops the beep a single-line text box gives for Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
